Matching coordinates to the preset places only ever yields one prefectural seat. Near a prefecture border, or on a peninsula between two seats, the nearest seat is often not the one a user thinks of as home, and there is no way to offer the next few candidates. I would like to get the nearest handful of seats for a point, closest first, as ready-made locations. They should respect the same 400 km cutoff and the same tie rule as the single-nearest lookup. The single-nearest lookup and the preset list must behave exactly as today.

Today the class has two ways to turn the seat table into locations. All hands out the current-location entry followed by every row. FindNearestDefaultLocation picks one row for a point. It runs MinBy over Seats with DistanceKm as the key, measures the winner a second time because MinBy only returns the row, and calls CreateSeat only when that distance is at most MaxNearestDistanceKm. Every row but the winner is simply lost. The caller in CurrentLocationService gets a single WeatherLocation or null and has nothing to fall back on.

The gap is real for the geography in the table. Take a point exactly at the Kyoto seat, 35.0212 N 135.7556 E. Today FindNearestDefaultLocation returns 京都 at 0 km. But 大津 sits only about 10.5 km away (0.0167° of latitude and 0.113° of longitude at roughly 35°), and 奈良 is about 38 km away. A device whose reported position lands a few kilometres east of the Kyoto seat could be in either prefecture. The class already computes every one of those distances inside MinBy and then throws all but one away.

What I want is a second public lookup that returns up to a requested number of seats, nearest first, each as a fresh WeatherLocation built by CreateSeat. It should use the same inclusive cutoff, so nothing beyond MaxNearestDistanceKm ever appears. It should also use the same tie rule, so its first entry is always the location FindNearestDefaultLocation would return. That way a settings screen or the current-location flow can show the best match first and a few alternatives after it, with no disagreement between the two paths.

Both lookups need the same intermediate step: every row paired with its distance from the point, in row order. I will give that step its own private helper, MeasureSeats, that yields (Seat, DistanceKm) pairs. FindNearestDefaultLocation then runs MinBy over those pairs by DistanceKm and reads the winner's distance from the pair. That removes the second DistanceKm call and the comment apologising for it. The new lookup filters the same pairs by the cutoff, orders them by distance, takes the requested count and maps them through CreateSeat.

I considered leaving FindNearestDefaultLocation untouched and building the list from scratch with its own Select and OrderBy. That would be a second copy of the measuring lambda. The two copies could drift, for instance if someone later weighted distances or skipped a row in one place only. Sharing MeasureSeats keeps "how far is this point from each seat" in exactly one spot, just as CreateSeat already keeps the row-to-location copy in one spot. I also considered returning raw distances to callers, but the class's job is to hand out locations. Distance is already exposed through DistanceKm for anyone who needs it, and MunicipalityLocationService uses it that way.

The tie rule needs care. FindNearestDefaultLocation relies on MinBy keeping the first minimum it finds, so the earlier row wins. For the list I use OrderBy, which is a stable sort. Equal distances keep their row order, and the first element of the ordered sequence is the first minimum in row order, which is MinBy's pick. Filtering by the cutoff before ordering cannot change which element comes first. If the minimum lies inside the cutoff it survives the filter. If it does not, every other row is at least as far away, so the list is empty exactly when FindNearestDefaultLocation returns null.

The seat tuple type is currently spelled out in full on the Seats field and again on CreateSeat's parameter. The helper needs it a third time, inside another tuple. Rather than repeat the five-field tuple, I will add a using alias, Seat, for the same element names and types, and use it in all three places. This is only a name for the existing type. Seats.Select(CreateSeat) in All compiles exactly as before, and nothing outside the class sees the alias. Collection expressions with a spread already appear in All, so the language version supports aliasing a tuple type.

For the count, Take already treats zero or a negative number as "nothing". I will document that a count of zero or less yields an empty list rather than add a separate check. The result is materialised with ToList and returned as IReadOnlyList<WeatherLocation>, matching the type All exposes. Callers get new objects on every call, which matters for the same reason All is expression-bodied: settings keep and edit the instance they are given.

Some example values under the new lines. For the Kyoto point with a count of 3, the list is 京都, 大津, 奈良, at about 0, 10.5 and 38 km. FindNearestDefaultLocation still returns 京都 for that point, as it does under the present lines. At the Naha seat, 26.2124 N 127.6809 E, with a count of 3, the list holds only 那覇. The next row by distance, 鹿児島, is more than five degrees of latitude north, which is well over 550 km and beyond the 400 km cutoff, so it is filtered out. For a point far out at sea, the present code returns null from FindNearestDefaultLocation, and it still does. The new lookup returns an empty list.

Non-finite input deserves a thought because the refactor touches FindNearestDefaultLocation. With NaN coordinates every distance is NaN. Under the present lines MinBy picks some row, the re-measured distance is NaN, and NaN <= 400 is false, so the result is null. Under the new lines MinBy picks a pair whose stored distance is NaN, and the same comparison yields null. In the list, the cutoff filter drops NaN distances, so the result is empty. Neither path throws.

The comments have to follow the code. The file header currently says FindNearestDefaultLocation measures every row and that CreateSeat is shared by "both paths". I will rewrite it to name both lookups, say they share MeasureSeats and say CreateSeat is shared by every path. The MaxNearestDistanceKm summary will also mention that it bounds the nearby list. The comment inside FindNearestDefaultLocation about measuring the winner again becomes false and is replaced. The remark that the cutoff is inclusive stays true and stays. The CreateSeat summary is still accurate.

Nothing a current caller relies on changes. All keeps its order, its first entry and its fresh instances, so the WeatherSettings default, the combo binding and the test that picks the 170000 office all behave as today. FindNearestDefaultLocation keeps its signature, its tie rule and its inclusive cutoff. DistanceKm stays internal with the same formula, so MunicipalityLocationService is untouched.

Tests should pin down a few things. For a seat's own coordinates, the first entry of the list equals FindNearestDefaultLocation's result by office code. The Kyoto point with a count of 3 should give 260000, 250000 and 290000 in that order. The Naha point should give a single entry even when more are asked for. A count of 0 and a far-off point should give empty lists. Two calls should return distinct instances. A short sweep over every seat's coordinates could also assert that the first list entry and the single lookup always agree, which guards the shared tie rule.

Performance is not a concern. The table has 47 rows, and sorting them is no more work worth worrying about than the linear MinBy scan already done. The single lookup now does one fewer haversine evaluation per call, since the winner is no longer measured twice.

@@ -1,11 +1,14 @@
 /*
- * Provides preset weather places and matches coordinates to the nearest prefectural seat. The seat
- * table is the only source for both paths. All puts a current-location entry first and then turns
- * every row into a new WeatherLocation. FindNearestDefaultLocation measures a point against every
- * row with DistanceKm and turns the winner into a location only within the cutoff. CreateSeat is
- * the one row-to-location copy that both paths share.
+ * Provides preset weather places and matches coordinates to the nearest prefectural seats. The seat
+ * table is the only source for all paths. All puts a current-location entry first and then turns
+ * every row into a new WeatherLocation. FindNearestDefaultLocation and FindNearbyDefaultLocations
+ * both measure a point against every row once through MeasureSeats; the first keeps the single
+ * winner and the second keeps up to a given number of seats, nearest first, and both turn seats
+ * into locations only within the cutoff. CreateSeat is the one row-to-location copy that every
+ * path shares.
  */
 using TvWeatherClock.Services;
+using Seat = (string Name, string Prefecture, double Latitude, double Longitude, string OfficeCode);
 
 namespace TvWeatherClock.Models;
 
@@ -16,7 +19,8 @@
 public static class DefaultLocations
 {
     /// <summary>
-    /// A place farther than this from every seat is taken as outside Japan.
+    /// A place farther than this from every seat is taken as outside Japan; seats farther than this
+    /// from a place are also left out of its nearby list.
     /// </summary>
     private const double MaxNearestDistanceKm = 400;
 
@@ -24,7 +28,7 @@
     /// Each row holds a name, a prefecture, latitude and longitude in degrees, and an office code;
     /// row order sets the order of All after its first entry.
     /// </summary>
-    private static readonly (string Name, string Prefecture, double Latitude, double Longitude, string OfficeCode)[] Seats =
+    private static readonly Seat[] Seats =
     [
         ("札幌", "北海道", 43.0642, 141.3469, "016000"),
         ("青森", "青森県", 40.8244, 140.7400, "020000"),
@@ -97,13 +101,28 @@
     /// </summary>
     public static WeatherLocation? FindNearestDefaultLocation(double latitude, double longitude)
     {
-        // MinBy returns the row but not its distance, so the next line measures the distance again
-        // for the winner.
-        var nearest = Seats.MinBy(seat => DistanceKm(latitude, longitude, seat.Latitude, seat.Longitude));
+        // Each row is measured once, and the winner's distance comes along with it.
+        var nearest = MeasureSeats(latitude, longitude).MinBy(measured => measured.DistanceKm);
         // The cutoff is inclusive, so a seat exactly 400 km away still matches.
-        return DistanceKm(latitude, longitude, nearest.Latitude, nearest.Longitude) <= MaxNearestDistanceKm
-            ? CreateSeat(nearest)
+        return nearest.DistanceKm <= MaxNearestDistanceKm
+            ? CreateSeat(nearest.Seat)
             : null;
+    }
+
+    /// <summary>
+    /// Lists up to count seats within the cutoff, nearest first, each as a new location. Seats at
+    /// the same distance keep their row order, because OrderBy is stable, so the first entry is
+    /// always the one FindNearestDefaultLocation returns. A count of zero or less gives an empty
+    /// list, and so does a point farther than the cutoff from every seat.
+    /// </summary>
+    public static IReadOnlyList<WeatherLocation> FindNearbyDefaultLocations(double latitude, double longitude, int count)
+    {
+        return MeasureSeats(latitude, longitude)
+            .Where(measured => measured.DistanceKm <= MaxNearestDistanceKm)
+            .OrderBy(measured => measured.DistanceKm)
+            .Take(count)
+            .Select(measured => CreateSeat(measured.Seat))
+            .ToList();
     }
 
     /// <summary>
@@ -121,10 +140,18 @@
     }
 
     /// <summary>
+    /// Pairs every row, in row order, with its distance from the given point.
+    /// </summary>
+    private static IEnumerable<(Seat Seat, double DistanceKm)> MeasureSeats(double latitude, double longitude)
+    {
+        return Seats.Select(seat => (Seat: seat, DistanceKm: DistanceKm(latitude, longitude, seat.Latitude, seat.Longitude)));
+    }
+
+    /// <summary>
     /// Copies a row into a new location: JmaAreaCode and LastResolvedAt stay unset and
     /// IsCurrentLocation stays false.
     /// </summary>
-    private static WeatherLocation CreateSeat((string Name, string Prefecture, double Latitude, double Longitude, string OfficeCode) seat)
+    private static WeatherLocation CreateSeat(Seat seat)
     {
         return new WeatherLocation
         {
